The cup podium scene puts the first, second and third place characters up all at once, the moment it opens, with confetti already firing, so the result has no build-up. Let a scene designer set a pause in the inspector so that the characters come on one by one from third place to the winner. Confetti should hold until the winner appears. The main-menu button and the auto play return should keep their usual three and four seconds, counted from then. Empty places should cost no waiting. Without a pause set, the scene must play as it does today.

Awake does everything in one go at present. It schedules the auto play return at four seconds and the menu button at three, starts the confetti coroutine, reads the entries for ranks one to three, and then calls PlaceCharacter for each of them in the same call. All the characters therefore exist before the player sees the scene, and the confetti celebrates a winner who was never introduced. There is no setting that spaces them out.

I want a single inspector value, revealInterval, giving the seconds between one podium step and the next. Its initial value is zero, and zero has to mean today's scene: a scene saved without the field takes the initialiser. Other code loads this scene simply by the name "Standings", so no caller has to pass or know anything new.

The order of appearance is third, second, first, which needs two numbers. The second-place delay is one interval if somebody stands on the third step, otherwise nothing. The winner's delay is that plus one more interval if somebody stands on the second step. Third place never waits, so its direct PlaceCharacter call can stay as it is. Working it out from the active flags means an empty step leaves no dead pause, which a fixed schedule of zero, one and two intervals would do.

The case where first.driver is null needs care. That branch fills all three steps with Jack, Max and BigRig whatever the second and third entries say, so the delay calculation has to count both lower steps as occupied there. I put the null check in a local, standIns, and use it both for the delays and for the existing branch, so the two cannot disagree. The early return in that branch stays.

The timers have to follow the reveal. If only the characters were delayed, the button could slide in before the winner, and auto play could leave the scene before the podium is full. Both delays therefore become their present value plus the winner's delay. They depend on the entries, so the three GetEntryAtRank calls move ahead of the scheduling. I still schedule both before any character is placed: if a character prefab fails to load and placing it throws, the way back to the menu is already booked, as it is now. The one new dependency is that the lookup itself must succeed before the button is scheduled, which it probably always does, since Awake uses its result straight afterwards anyway.

Confetti belongs to the winner, so ParticleCannons waits for the winner's delay once before entering its loop. The coroutine is started by name, so I keep the delay in a private field, set before the coroutine starts, rather than change how it is launched. When the delay is zero I skip the yield completely; even a zero-second wait would push the first burst and its sound out of Awake. The congratulations voice line I leave at the opening: it goes with the end of the cup and does not name who won, so it works as an introduction.

For the characters I considered one coroutine walking the steps from the bottom up. That would reverse the order of instantiation even with no pause set, and it would need the two branches of Awake folded into a list. A small RevealCharacter that either places at once or starts a delayed placement fits the existing calls better. With a zero delay it goes straight to PlaceCharacter, so first, second and third are still created in that order inside Awake. That matters because the existing race test compares the position of "Max(Clone)" with podium1, probably without letting any extra time pass.

Take an interval of 1.5 with all three entries active. Under the present lines all three characters and the confetti arrive at 0, the button at 3 and the auto play return at 4. Under the new lines third place appears at 0, second at 1.5, and the winner with the first confetti at 3; the button follows at 6 and auto play at 7. If second place is inactive, the winner comes at 1.5, the button at 4.5 and auto play at 5.5. With the interval at 0, both delays are 0 and every time is what it is now.

A negative value in the inspector makes no sense, and added to the timers it would bring the button forward. I clamp it to zero, so it behaves like no pause. The waits use WaitForSeconds and Invoke, which both run on scaled game time, so the characters, the confetti and the button stay in step with each other if the time scale changes.

Tests should pin the zero case first: all characters in place as soon as Awake has run, and the button trigger at three seconds. Then, with a positive interval set before Awake, they should check that only third place exists at the start, that the winner comes last, and that the button comes three seconds after that. An inactive second place and a null first driver deserve one case each, because those are where the delay calculation branches.

@@ -2,7 +2,9 @@
  * Final cup podium scene. Awake dismisses the loading screen, starts repeating confetti, schedules
  * the main-menu button to appear after three seconds, and places character prefabs for the top
  * three cup entries on the podiums. Under auto play it returns to the main menu after four
- * seconds.
+ * seconds. A positive revealInterval brings the characters on one by one, from third place up to
+ * the winner; the confetti then starts with the winner, and the button and the auto play return
+ * count their seconds from that moment.
  */
 using System;
 using System.Collections;
@@ -18,48 +20,62 @@
 	public Transform MenuButton;
 	public List<Transform> Particles;
 
+	// Seconds between one podium step and the next, lowest place first. Zero shows all at once.
+	public float revealInterval = 0f;
+
+	// Seconds from Awake until the winner appears.
+	private float winnerDelay;
+
 	private CupManager.PlayerPoints first;
 	private CupManager.PlayerPoints second;
 	private CupManager.PlayerPoints third;
 
 	void Awake()
 	{
-        if (Globals.g_autoPlay)
-        {
-            Invoke("AutoPlay", 4f);
-        }
-
 		SoundManager.Instance.StopAllLooping();
 
 		LevelLoader.Instance.DismissLoadingScreen();
-		Invoke("TriggerMainMenuButton", 3);
-
-		StartCoroutine("ParticleCannons");
 
 		first = CupManager.Instance.GetEntryAtRank(1);
 		second = CupManager.Instance.GetEntryAtRank(2);
 		third = CupManager.Instance.GetEntryAtRank(3);
 
+		// Third place never waits, and an empty step adds no pause for the steps above it. The
+		// fixed characters always fill all three steps.
+		bool standIns = first.driver == null;
+		float interval = Mathf.Max(0f, revealInterval);
+		float secondDelay = (standIns || third.active) ? interval : 0f;
+		winnerDelay = secondDelay + ((standIns || second.active) ? interval : 0f);
+
+		// Scheduled before any character is placed, so a failed placement cannot block the way out.
+		if (Globals.g_autoPlay)
+		{
+			Invoke("AutoPlay", 4f + winnerDelay);
+		}
+		Invoke("TriggerMainMenuButton", 3f + winnerDelay);
+
+		StartCoroutine("ParticleCannons");
+
 		SoundManager.Instance.Play("Audio/VO/Congratulations", 1f, 50, 1f);
 
 		// With no first-place driver, three fixed characters fill the podium and the early return
 		// also skips reapplying the mute settings and the celebration music.
-		if (first.driver == null)
+		if (standIns)
 		{
 			// error, get to default case
-			PlaceCharacter("Characters/Jack", podium1);
-			PlaceCharacter("Characters/Max", podium2);
+			RevealCharacter("Characters/Jack", podium1, winnerDelay);
+			RevealCharacter("Characters/Max", podium2, secondDelay);
 			PlaceCharacter("Characters/BigRig", podium3);
 			return;
 		}
 
 		// Driver names double as resource paths, so driver "Max" loads "Characters/Max".
 		string driver = "Characters/" + first.driver;
-		PlaceCharacter(driver, podium1);
+		RevealCharacter(driver, podium1, winnerDelay);
 		if (second.active)
 		{
 			string driver2 = "Characters/" + second.driver;
-			PlaceCharacter(driver2, podium2);
+			RevealCharacter(driver2, podium2, secondDelay);
 		}
 		if (third.active)
 		{
@@ -78,8 +94,33 @@
         OnMainMenuPressed();
     }
 
+	// Without a delay the character is placed within the call itself, not a frame later.
+	private void RevealCharacter(string name, Transform loc, float delay)
+	{
+		if (delay > 0f)
+		{
+			StartCoroutine(PlaceCharacterAfter(name, loc, delay));
+		}
+		else
+		{
+			PlaceCharacter(name, loc);
+		}
+	}
+
+	private IEnumerator PlaceCharacterAfter(string name, Transform loc, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		PlaceCharacter(name, loc);
+	}
+
 	private IEnumerator ParticleCannons()
 	{
+		// Hold the first burst until the winner is on the podium.
+		if (winnerDelay > 0f)
+		{
+			yield return new WaitForSeconds(winnerDelay);
+		}
+
 		while (true)
 		{
 			SoundManager.Instance.Play("Audio/UI/sfxConfetti", UnityEngine.Random.Range(0.93f, 1.08f));
